During a turn, a player can only switch behaviour mode by naming the exact one, so a single "next mode" key or button has nothing to call. Allow stepping from the current mode to the following usable one, wrapping around, with no effect while paused or outside a turn.

The mode order already exists: s_modeOrder holds Move, Attack, Special, and its comment says ChangeToNextUsableMode takes the first usable entry. That suits the automatic choice at the start of a turn or after an action, but not a player asking for the next mode. From Move with Move still usable, a first-match search lands on Move again, and from Attack it never prefers what comes after. The HUD calls ChangeMode with a specific mode, so any "next" input would have to copy the order and the usability test itself.

I put the step in this class as CycleMode, since the order and the modes live here. It finds the current mode's index in s_modeOrder, looks at the following entries modulo the length, and hands the first one with CanBeUsed to ChangeMode, so the switch goes the same way as a direct choice. Changing ChangeToNextUsableMode to start from the current mode is the other option, but that would alter which mode is preferred automatically, and the comment promises Move first.

Take Attack as current with Move spent and Special usable: the index is 1, the first candidate is index 2, and Special is chosen. From Special, index 0 is Move, which is skipped as unusable, and index 1 gives Attack. The loop runs from 1 to below the length, so the current mode is never its own candidate; if nothing else is usable, the mode simply stays, and the phase is not ended.

EndPhase sets the None mode, which is not in s_modeOrder, so the index is -1 and the call does nothing. I also ignore it while IsPaused, because the HUD hides its action selection then and a key should not get around that. Tests should pin down the wrap, the skipping of unusable modes, and both no-effect cases. The input binding itself still has to be added elsewhere.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// ChangeToNextUsableMode tries the modes in this order and takes the first usable one, so
-		/// Move is preferred over Attack and Special.
+		/// Move is preferred over Attack and Special. CycleMode walks the same order, but starts
+		/// after the current mode and wraps around.
 		/// </summary>
 		private static readonly EBehaviourMode[] s_modeOrder = { EBehaviourMode.Move, EBehaviourMode.Attack, EBehaviourMode.Special };
 		/// <summary>
@@ -98,6 +99,26 @@
 			OnModeChanged.InvokeIfNotNull();
 		}
 
+		/// <summary>
+		/// Switches to the next usable mode after the current one. The mode stays as it is when no
+		/// other mode is usable, while the current mode is paused and outside a turn.
+		/// </summary>
+		public void CycleMode() {
+			// None is not part of s_modeOrder, so the index is negative outside a turn.
+			int current = Array.IndexOf(s_modeOrder, Mode);
+			if(current < 0 || IsPaused) {
+				return;
+			}
+
+			for(int i = 1; i < s_modeOrder.Length; i++) {
+				EBehaviourMode next = s_modeOrder[(current + i) % s_modeOrder.Length];
+				if(m_modes[next].CanBeUsed) {
+					ChangeMode(next);
+					return;
+				}
+			}
+		}
+
 		public void EndPhase() {
 			m_currentMode.Deactivate();
 			// The None mode is set without Activate or UI binding.
